RequestUserRelation spells out its ucUserRelation bodies as long concatenated strings. The delete, post and put bodies each repeat the same Payload wrapper, post and put both repeat the owner's UserId and OrganizerId and the CDATA group name, and every opening tag has a closing tag typed by hand. The header fields are written the same way. This makes it hard to see which parm entry fills which element, and easy to mismatch a tag. Please remove the repetition so that each verb reads as its list of elements. The XML sent must stay character for character the same.

The branches for delete, post and put each build a complete fragment by hand: a Payload tag, a ucUserRelation tag, the child elements, then the two closing tags in reverse order. Delete needs one child, so its line is still readable. Post is a single very long line that mixes seven verbatim literals' worth of tags with values from the connection and from parm, and put spreads a similar string over seven lines, where each literal closes one element and opens the next.

That last habit is the real cause of the awkwardness. In put, the literal after parm[1] holds the closing UUID tag together with the opening RelationOrder tag and the literal after parm[2] holds the closing RelationOrder tag together with the opening UserId tag. To learn where a value lands, I have to read the end of one literal and the start of the next. Reordering or adding an element means touching two literals, and nothing but care keeps an opening and a closing name in step.

There are three shared pieces. The Payload and ucUserRelation wrapper appears in all three branches. The UserId and OrganizerId pair, filled from connect.Username and connect.UserOrganizerId, appears in post and put. The GroupName element with its CDATA section around CDataText also appears in both. Below all of them sits one pattern, a name in an opening tag, a value, and the same name in a closing tag, and the header in GetRequestXml repeats that pattern five more times.

So I start with a small private method that renders one element from a name and a value, and put the three shared pieces on top of it. The branches then become lists of elements in sending order, with the parm index next to the element name it fills. The header fields use the same method, since leaving them as they are would keep two styles for the same job in one class.

An alternative is to build the request with the framework's XML classes. I decide against it because the constraint here is identical text. The target elements in put are sent as explicit opening and closing pairs, and a writer may collapse those or format them differently. It would also change how values are treated on the way in, which is a different task from removing repetition. Plain string helpers keep every character where it is now.

The value parameter of the element method is typed as object, not string. The header passes invokeId, which is a long, and the present concatenation accepts it without any conversion at the call. Taking object keeps that property for every value, including the connection's properties, whose declared types I would otherwise have to check. Concatenating a null object gives nothing, just as concatenating a null string does, so a null parm entry still produces an empty pair of tags.

For a delete with parm holding "delete" and "abc", the present line gives <Payload><ucUserRelation><UUID>abc</UUID></ucUserRelation></Payload>. With the helpers, the UUID element is rendered first, then wrapped in ucUserRelation, then in Payload, and the result is the same string. For a put whose parm[5] is "a]]>b", CDataText still splits the text, so both forms contain <GroupName><![CDATA[a]]]]><![CDATA[>b]]></GroupName>. The wrapping moves into one place, but the splitting is the same call on the same input.

The order of elements differs between the verbs and must not be evened out. Post starts with the owner pair and ends with Option, while put starts with UUID and RelationOrder, places the owner pair after them, and has no Option. That is why I share only the owner pair and the group name and leave each branch to state its own sequence. The two empty target elements in put remain one literal, since they carry no value and the comment above already says they are sent empty.

The length checks at the top of each branch stay as they are: fewer than 2 entries for delete, 5 for post and 6 for put still return before anything is built. The owner method reads connect from inside the constructor, which is safe because these branches already read connect.Username and connect.UserOrganizerId at that same point. Nothing public changes either. Connection constructs the object with itself and parm and then calls GetRequestXml with a ref invokeId, and both keep working unmodified.

A test should compare whole strings, not parsed documents, because the goal is unchanged text. One case each for delete, post and put with distinct values in every parm slot would catch a swapped index or a misplaced element. A put with "]]>" in the group name and a post with a null entry cover the two value paths that matter. For the header, the timestamp probably varies between calls, so that field needs to be matched by its surrounding tags while the other four are compared exactly.

@@ -41,25 +41,29 @@
                 case "delete":
                     if(parm.Length < 2) return;
                     // For delete, param[1] is the relation UUID.
-                    m_payloadData += "<Payload><ucUserRelation><UUID>" + parm[1] + "</UUID></ucUserRelation></Payload>";
+                    m_payloadData += RelationPayload(Element("UUID", parm[1]));
                     break;
                 case "post":
                     if (parm.Length < 5) return;
                     // For post: 1 target user id, 2 target organizer id, 3 group name, 4 option.
                     // The owning user comes from the connection.
-                    m_payloadData += @"<Payload><ucUserRelation><UserId>"+ connect.Username +@"</UserId><OrganizerId>"+ connect.UserOrganizerId +@"</OrganizerId><TargetUserId>"+ parm[1] +@"</TargetUserId><TargetOrganizerId>" + parm[2] + @"</TargetOrganizerId><GroupName><![CDATA[" + CDataText(parm[3]) + @"]]></GroupName><Option>" + parm[4] + @"</Option></ucUserRelation></Payload>";
+                    m_payloadData += RelationPayload(
+                        OwnerElements() +
+                        Element("TargetUserId", parm[1]) +
+                        Element("TargetOrganizerId", parm[2]) +
+                        GroupNameElement(parm[3]) +
+                        Element("Option", parm[4]));
                     break;
                 case "put":
                     if (parm.Length < 6) return;
                     // For put, six entries are required: 1 UUID, 2 relation order, 5 group name.
                     // The target elements are sent empty.
-                    m_payloadData += @"<Payload><ucUserRelation><UUID>" + parm[1] + 
-                        @"</UUID><RelationOrder>" + parm[2] + 
-                        @"</RelationOrder><UserId>" + connect.Username + 
-                        @"</UserId><OrganizerId>" + connect.UserOrganizerId + 
-                        @"</OrganizerId><TargetUserId></TargetUserId><TargetOrganizerId></TargetOrganizerId><GroupName><![CDATA[" + 
-                        CDataText(parm[5]) + 
-                        @"]]></GroupName></ucUserRelation></Payload>";
+                    m_payloadData += RelationPayload(
+                        Element("UUID", parm[1]) +
+                        Element("RelationOrder", parm[2]) +
+                        OwnerElements() +
+                        "<TargetUserId></TargetUserId><TargetOrganizerId></TargetOrganizerId>" +
+                        GroupNameElement(parm[5]));
                     break;
             }
         }
@@ -75,6 +79,36 @@
             return text.Replace("]]>", "]]]]><![CDATA[>");
         }
 
+        /// <summary>
+        /// Renders one element without attributes. The value is inserted as given; null gives an
+        /// empty element.
+        /// </summary>
+        private static string Element(string name, object value)
+        {
+            return "<" + name + ">" + value + "</" + name + ">";
+        }
+
+        /// <summary>
+        /// Wraps rendered child elements in the payload shared by delete, post and put.
+        /// </summary>
+        private static string RelationPayload(string children)
+        {
+            return Element("Payload", Element("ucUserRelation", children));
+        }
+
+        /// <summary>
+        /// Renders the owning user, taken from the connection, for post and put.
+        /// </summary>
+        private string OwnerElements()
+        {
+            return Element("UserId", connect.Username) + Element("OrganizerId", connect.UserOrganizerId);
+        }
+
+        private static string GroupNameElement(string groupName)
+        {
+            return Element("GroupName", "<![CDATA[" + CDataText(groupName) + "]]>");
+        }
+
         public string GetRequestXml(ref long invokeId)
         {
             // Returned through the ref parameter so the caller knows this request's InvokeId.
@@ -87,11 +121,11 @@
                         "<RequestMessage>" +
 
                             "<Header Verb='" + m_verb + "' Noun='master' Context='ucUserRelation' Revision='1.0'>" +
-                                "<InvokeId>" + invokeId + "</InvokeId>" +
-                                "<UserLoginId>" + connect.JaberIdAndResource + "</UserLoginId>" +
-                                "<UserId>" + connect.Username + "</UserId>" +
-                                "<UserOrganizerId>" + connect.UserOrganizerId + "</UserOrganizerId>" +
-                                "<Timestamp>" + Connection.getTimeStamp() + "</Timestamp>" +
+                                Element("InvokeId", invokeId) +
+                                Element("UserLoginId", connect.JaberIdAndResource) +
+                                Element("UserId", connect.Username) +
+                                Element("UserOrganizerId", connect.UserOrganizerId) +
+                                Element("Timestamp", Connection.getTimeStamp()) +
                             "</Header>";
 
             if (m_payloadData != null)
